An equality match finds rows holding NULL when the null is handed over while the query is being built. When the same null arrives as an argument at run time, the match finds nothing, whether the parameter is compared directly or through the upper-case function. A prepared query asking for rows without a parent therefore comes back empty, with no error. Please make equality treat a null argument just as it treats a null value. Queries run with non-null arguments, and greater-than and smaller-than matches, should keep the SQL they have now.

The rule for equality is already written down on MatchType: the four spellings are one test, and a null value matches NULL. MatchCriteria.Render honours it only for a null held in its own value field. It tests value == null, writes IS NULL and returns. Everything else falls through to the line that picks an operator, which for equality is a plain equals sign.

A ParameterValue slips past that test. The object in the field is the placeholder, never null, while the thing it stands for becomes known only when builder.GetArgument(index) is called during rendering. So Render writes the equals sign and then lets the placeholder render itself, and a null goes to AppendValue. I have not checked whether AppendValue writes a literal NULL or binds a parameter, but it makes no difference to the outcome: in standard SQL, comparing anything with null using an equals sign is unknown, and a where clause drops the row.

Take a match on the column Parent_K with new ParameterValue(SqlType.Guid), a combination one of the migration steps uses. Run with a null argument, the present code produces Parent_K, an equals sign and a null, which selects no rows. With the new code the same run gives Parent_K IS NULL and selects the rows that have no parent. Run with a real Guid, both give the column, the equals sign and that Guid rendered by the same AppendValue call.

The wrapped form has the same hole. The user lookup compares an upper-cased column with AnsiFunction.UpperCase(new ParameterValue(0)). Here the value field holds a FunctionValue, one step further from the argument. With the argument "admin" the right side is UPPER( ) around that value, before and after. With null it is UPPER around null today, which is null and matches nothing; afterwards the left side is followed by IS NULL. If I handled only the bare parameter, the rule would depend on whether somebody had wrapped it, so the function has to pass the question on to its argument.

The decision therefore has to fall at render time, when the arguments are available, and the right-hand side has to be able to answer whether it is null for this run. I give that question a small internal interface, IRunTimeValue, with a single IsNull(builder) method. ParameterValue answers by looking at its argument; FunctionValue asks its own argument if that one can answer, and otherwise says no. MatchCriteria asks the right side when it implements the interface and falls back to value == null when it does not. A column on the right does not take part, so a comparison between two columns keeps its equals sign.

I considered putting IsNull on ISingleValueResult itself. Column is used as one as well, and there are probably further implementers, so every one of them would need a method that mostly returns false. Testing for ParameterValue by type inside MatchCriteria would be shorter, but it could not see through FunctionValue, which is a private class. A separate interface, implemented explicitly, reaches both and leaves the public surface of ParameterValue alone. It also adds no fields, which matters a little because these classes are marked Serializable.

FunctionValue's answer rests on the function returning null for a null argument. That holds for UPPER, the name UpperCase passes. It would be wrong for something like COALESCE, so the comment on the method should state the assumption for whoever adds the next function. Nested functions work without extra code, since each one asks the one inside it.

Only equality changes. For GreaterThan and SmallerThan the null answer is computed but not acted upon, so the operator and the right side are rendered as they are today. An argument of DBNull.Value is not a null reference and goes on being rendered as a value; a DBNull.Value given directly is treated the same way now, so the two routes agree. Reading the argument twice for one match should be harmless, as GetArgument looks like a plain lookup, though I still need to check that and how it behaves when an argument is missing.

Callers can notice one thing: a query that returned nothing for a null argument can now return the rows where the column is NULL, and a delete filtered that way would act on them. That is the documented meaning of the match, and it is already what happens with a null given directly. Nobody who relies on non-null arguments sees a difference. I spell the rule out in the comments on MatchType and ParameterValue, so that it is clear that run-time arguments are included.

Tests should pin the rendered text. An equality match with a null argument should end in IS NULL, both for a bare ParameterValue and for one inside UpperCase. The same two with a non-null argument should keep the equals sign. A greater-than match with a null argument should keep its operator, and a column on the right should still be compared with an equals sign. It is also worth rendering one criteria object twice, first with null and then with a value, to show that nothing is remembered between runs.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// How a match compares; Equals, Equal, Exact and Exactly are the same test (a null value
-    /// matches NULL).
+    /// matches NULL, whether it is given directly or as an argument that the query is run
+    /// with).
     /// </summary>
     public enum MatchType
     {
@@ -28,6 +29,17 @@
     public abstract class Criteria
     {
         public abstract void Render(SqlBuilder builder);
+    }
+
+    /// <summary>
+    /// A value that is known only when the query is run, as it depends on the arguments.
+    /// </summary>
+    internal interface IRunTimeValue
+    {
+        /// <summary>
+        /// True when the value is null for the arguments of the given builder.
+        /// </summary>
+        bool IsNull(SqlBuilder builder);
     }
 
     /// <summary>
@@ -57,13 +69,15 @@
         public override void Render(SqlBuilder builder)
         {
             left.Render(builder);
-            if (value == null && matchType == MatchType.Equals)
+            ISingleValueResult right = value as ISingleValueResult;
+            IRunTimeValue runTimeValue = right as IRunTimeValue;
+            bool isNull = runTimeValue != null ? runTimeValue.IsNull(builder) : value == null;
+            if (isNull && matchType == MatchType.Equals)
             {
                 builder.Append(" IS NULL");
                 return;
             }
             builder.Append(matchType == MatchType.GreaterThan ? " > " : matchType == MatchType.SmallerThan ? " < " : " = ");
-            ISingleValueResult right = value as ISingleValueResult;
             if (right != null)
             {
                 right.Render(builder);
@@ -102,9 +116,10 @@
 
     /// <summary>
     /// The argument of the given position that a query is run with (ExecuteReader(conn, args)).
+    /// A null argument matches NULL when it is compared for equality.
     /// </summary>
     [Serializable]
-    public class ParameterValue : ISingleValueResult
+    public class ParameterValue : ISingleValueResult, IRunTimeValue
     {
         private readonly int index;
         private readonly SqlType sqlType;
@@ -126,6 +141,11 @@
         {
             builder.AppendValue(builder.GetArgument(index), sqlType);
         }
+
+        bool IRunTimeValue.IsNull(SqlBuilder builder)
+        {
+            return builder.GetArgument(index) == null;
+        }
     }
 
     /// <summary>
@@ -139,7 +159,7 @@
         }
 
         [Serializable]
-        private class FunctionValue : ISingleValueResult
+        private class FunctionValue : ISingleValueResult, IRunTimeValue
         {
             private readonly string name;
             private readonly ISingleValueResult argument;
@@ -156,6 +176,15 @@
                 argument.Render(builder);
                 builder.Append(")");
             }
+
+            /// <summary>
+            /// The functions here (UPPER) give null for a null argument.
+            /// </summary>
+            bool IRunTimeValue.IsNull(SqlBuilder builder)
+            {
+                IRunTimeValue runTimeArgument = argument as IRunTimeValue;
+                return runTimeArgument != null && runTimeArgument.IsNull(builder);
+            }
         }
     }
 }
